The sleep-aid page spells out the end of a session three times: on the last countdown tick, on a manual stop and on leaving the page. The last tick even uses a different order. Starting a session sits in a switch with one real case, and plan titles are matched by a chain of five comparisons. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour stays as it is, with one accepted difference: the last tick clears progress and stops audio before returning to the picker, as the other two endings do.

Three pieces of this view model say more than they need to, and all three concern the same thing: how a session is chosen, started and ended. The ending is the one that matters most, because it exists as three separate copies. The other two are shapes that hide a simple rule behind repeated syntax. I want each rule to have one home, without changing what the page does.

The ending first. ByendCommandExcute sets CurrentProgress to 0, calls audio.StopAsync() and sets ModelState to Picker. OnNavigatedFrom does the same three things in the same order after calling its base method. The branch of the timer callback that runs when Times reaches 0 does them too, but sets ModelState first. Nothing in those lines explains the different order, so it is probably an accident of writing the sequence by hand again.

The risk in three copies is that the next thing a session must clean up gets added to two of them. The comment on the manual stop says the running timer sees Picker on its next tick and returns false, so resetting the state is what winds the timer down. A copy that forgot that line would leave the countdown going after the audio had stopped. I therefore put the sequence in a private method, EndSession, and have all three places call it.

One order has to win. I take the one used by the manual stop and by leaving the page, since two of the three places already agree on it. For the last tick this means progress becomes 0 and the audio stop is requested before ModelState turns to Picker, where today the state changes first. The end values are identical, and all three steps still run in one callback with no await between them. A listener that reacts to ModelState changing would now find progress already cleared, which seems the more sensible moment for it.

That difference also shows if StopAsync were to throw synchronously: today the last tick would already have set Picker, while afterwards it would not have reached that line. The manual stop and the navigation path already have this property. I have no sign that StopAsync throws that way, but it is worth checking in AudioController. I do not add a try block for it, because that would be new behaviour and not a tidying.

I considered having the timer and OnNavigatedFrom simply call ByendCommandExcute. It would work today, but that method is public and stands for the user pressing stop. If it later gained something specific to a press, such as a message, the natural end of a session and a page change would inherit it. A separate private method keeps the meaning clear, and ByendCommandExcute keeps its name and signature for whoever calls it.

OnNavigatedFrom keeps its call to the base method first and then ends the session, as now. It also keeps resetting when no session is running. Setting progress to 0 and the state to Picker again is harmless, and StopAsync is already called in that situation today, so I add no condition around it.

Next the start. The switch on ModelState has a Picker case and a default that only breaks, so it is an if in disguise. Inside the Picker case an error message leads to an early break, and CountDown() runs only when that break is not taken. I turn this into a plain test for Picker, with an if and else on the message: an empty or null message starts the countdown, anything else returns to Picker and shows the text through NotifyService.Short.

With CurrentItem "1" and CurrentItemMM "30", the present lines compute 3600 + 1800 = 5400, assign it to CurrentItemTT, Times and MaxSecs, and ask for 5400 / 60 = 90 minutes of audio. The new lines make the same assignments in the same sequence, with ModelState still set between Times and MaxSecs, and still before the await. Keeping it before the await matters, because a second press while audio is starting then finds CountDown and does nothing, exactly as the default case does now.

Last, the titles. OnNavigatedTo assigns Title and then runs through five comparisons, each with its own braces and its own assignment to type. The only information there is five pairs. I move them into a private static dictionary, ModeByTitle, next to the type field, and replace the chain with one lookup. This needs System.Collections.Generic, so that using directive joins the others. A switch on the string would avoid the import, but it would still repeat the assignment and a break for every title.

Two details of the lookup need care. The title could be null if the Plan parameter carries a null value. The chain tolerates that, since every comparison is simply false, whereas TryGetValue on a dictionary throws for a null key. So I test Title against null first. Also, passing type itself as the out argument would overwrite it with the default value on a miss, so I read into a local and assign only on a hit.

With values: the title "高效小睡" fails two comparisons today, matches the third and sets type to WSXQ; the dictionary gives WSXQ directly. A title such as "其他" matches nothing today and leaves type at its previous value, say ZMTL. After the change the lookup misses and type is still ZMTL. The default string comparer of the dictionary is ordinal, as == is for strings, so no title begins or stops matching.

I leave one oddity alone: StartAsync receives PlanMode and not type, and the comment beside it says so outright. Feeding the chosen title into playback would change what the user hears, which is a product decision. The application registers this view model for navigation together with HelpSleepPage, and that depends on the class itself, which keeps its name and its public members. The two new members are private, so nothing outside can come to rely on them.

Tests should pin the rules and not the layout. Each of the five titles should yield its mode, and an unknown or null title should leave type untouched. A manual stop and leaving the page should both end with progress 0 and state Picker. A failed audio start should return to Picker and show the message without a countdown. A press during CountDown should leave Times and MaxSecs alone. The last tick depends on the device timer and probably needs a stand-in for it, or a check by hand with a one-minute session.

@@ -15,6 +15,7 @@
 using Prism.Services;
 using SleepInterventionSystem.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SleepInterventionSystem.ViewModels
@@ -45,6 +46,18 @@
         public AudioPlanMode type;
 
         /// <summary>
+        /// The plan titles and the mode each one selects
+        /// </summary>
+        private static readonly Dictionary<string, AudioPlanMode> ModeByTitle = new Dictionary<string, AudioPlanMode>
+        {
+            { "夜间助眠", AudioPlanMode.YJSM },
+            { "强力助眠", AudioPlanMode.QLZM },
+            { "高效小睡", AudioPlanMode.WSXQ },
+            { "助眠调理", AudioPlanMode.ZMTL },
+            { "醒后调整", AudioPlanMode.XHTZ },
+        };
+
+        /// <summary>
         /// 播放的方案
         /// </summary>
         protected virtual AudioPlanMode PlanMode => AudioPlanMode.YJSM;
@@ -137,13 +150,10 @@
                 {
                     return false;
                 }
-                // The final tick returns to the picker, clears progress and stops audio, then ends
-                // the timer.
+                // The final tick ends the session like a manual stop, then ends the timer.
                 if (Times == 0)
                 {
-                    ModelState = ModelState.Picker;
-                    CurrentProgress = 0;
-                    audio.StopAsync();
+                    EndSession();
                     return false;
                 }
                 return true;
@@ -183,29 +193,27 @@
                 userDialogs.ShowLoading("正在为您生成助眠方案");
                 // Only the Picker state starts a session; pressing again during a countdown just
                 // shows and hides the loading dialog.
-                switch (ModelState)
-                {
-                    case ModelState.Picker:
-                        // Total seconds from the picks: "1" and "30" give 3600 + 1800 = 5400, and
-                        // the audio is asked for 5400 / 60 = 90 minutes.
-                        CurrentItemTT = (int.Parse(CurrentItem) * 60 * 60) + (int.Parse(CurrentItemMM) * 60);
-                        Times = CurrentItemTT;
-                        ModelState = ModelState.CountDown;
-                        MaxSecs = CurrentItemTT;
-                        // Audio starts in PlanMode (YJSM here), whatever mode was picked from
-                        // the plan title.
-                        var errMessage = await audio.StartAsync(PlanMode, CurrentItemTT / 60);
-                        if (!string.IsNullOrEmpty(errMessage))
-                        {
-                            // Nothing plays, so no countdown runs and the message is shown.
-                            ModelState = ModelState.Picker;
-                            NotifyService.Short(errMessage);
-                            break;
-                        }
+                if (ModelState == ModelState.Picker)
+                {
+                    // Total seconds from the picks: "1" and "30" give 3600 + 1800 = 5400, and
+                    // the audio is asked for 5400 / 60 = 90 minutes.
+                    CurrentItemTT = (int.Parse(CurrentItem) * 60 * 60) + (int.Parse(CurrentItemMM) * 60);
+                    Times = CurrentItemTT;
+                    ModelState = ModelState.CountDown;
+                    MaxSecs = CurrentItemTT;
+                    // Audio starts in PlanMode (YJSM here), whatever mode was picked from
+                    // the plan title.
+                    var errMessage = await audio.StartAsync(PlanMode, CurrentItemTT / 60);
+                    if (string.IsNullOrEmpty(errMessage))
+                    {
                         CountDown();
-                        break;
-                    default:
-                        break;
+                    }
+                    else
+                    {
+                        // Nothing plays, so no countdown runs and the message is shown.
+                        ModelState = ModelState.Picker;
+                        NotifyService.Short(errMessage);
+                    }
                 }
             }
             catch (Exception)
@@ -224,6 +232,13 @@
         /// </summary>
         public void ByendCommandExcute()
         {
+            EndSession();
+        }
+        /// <summary>
+        /// The one way a session ends: clears progress, stops audio and returns to the picker.
+        /// </summary>
+        private void EndSession()
+        {
             CurrentProgress = 0;
             audio.StopAsync();
             ModelState = ModelState.Picker;
@@ -233,9 +248,7 @@
             // Leaving the page ends the session the same way: progress is cleared, audio is
             // stopped and the timer ends on its next tick.
             base.OnNavigatedFrom(parameters);
-            CurrentProgress = 0;
-            audio.StopAsync();
-            ModelState = ModelState.Picker;
+            EndSession();
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -246,25 +259,10 @@
                 if (parameters.TryGetValue("Plan", out string Plan))
                 {
                     Title = Plan;
-                    if (Title == "夜间助眠")
+                    // A null title cannot be looked up and, like an unknown one, changes nothing.
+                    if (Title != null && ModeByTitle.TryGetValue(Title, out AudioPlanMode mode))
                     {
-                        type = AudioPlanMode.YJSM;
-                    }
-                    else if (Title == "强力助眠")
-                    {
-                        type = AudioPlanMode.QLZM;
-                    }
-                    else if (Title == "高效小睡")
-                    {
-                        type = AudioPlanMode.WSXQ;
-                    }
-                    else if (Title == "助眠调理")
-                    {
-                        type = AudioPlanMode.ZMTL;
-                    }
-                    else if (Title == "醒后调整")
-                    {
-                        type = AudioPlanMode.XHTZ;
+                        type = mode;
                     }
                 }
             }
